When a plane crosses a brep in several separate places, such as both legs of a U shape or the inner and outer walls of a tube, BrepSplitPlan builds section faces from only one of the resulting curves, so the other cuts get no face. Users need a switch, an input called All, to use every section curve. It is off by default, so existing definitions keep their results.

For each plane and brep, the loop calls Intersection.BrepPlane and then looks only at crvs[0]. If that curve is closed or closable within tol, it is closed and handed to Brep.CreatePlanarBreps; anything else in crvs is ignored. The array can hold several curves, because a plane may meet one brep in disjoint regions or in nested loops. The header comment is also slightly off: it speaks of the first closed or closable curve, while the code tests only the first curve and gives up on that cut if it is open.

Take a U-shaped solid cut across both legs. BrepPlane should give two closed curves, and today one face goes into tree2, so CreateSolid has nothing to close the second leg with. With All on, both curves are collected and two faces go in. For a tube cut across its axis the curves are an outer and an inner loop. Today whichever comes first becomes a full disc; with All on the two loops go to CreatePlanarBreps in one call, which should yield a single ring with the hole left open.

That second case is why I gather the loops per cut and make one CreatePlanarBreps call, instead of repeating the present body for each curve. Separate calls would give two overlapping discs for the tube, which is a poor boundary for CreateSolid. The loops must still be kept apart between cuts, so the list is created inside the brep loop. I keep the fixed 0.001 tolerance for the faces, since changing it is a different question.

Using every curve unconditionally would be simpler, but it would alter what current definitions produce, so it becomes a boolean input defaulting to false, in the manner of Union. With it off, Take(1) leaves just the first curve, under the same closed-or-closable test, and a list of one loop should give the same face as the single-curve call. The input goes last, so indices 0 to 3 and the graft on index 2 keep their meaning. Saved definitions hold no entry for it; Grasshopper probably falls back to the default there, but opening an older definition is worth checking, including for a warning on load.

An open curve is skipped by itself, so with All on and an open first curve followed by a closed one, the closed one still gets a face, where today the cut gives none. If no loop qualifies, CreatePlanarBreps is not called at all, just as now. A test should pin down the U shape with All off and on (one face, then two), the tube with All on (one ring face), and a single-curve cut, which should give the same result either way. The header comment needs to describe both modes, and its face count of P × B no longer holds as an upper limit, so it should count cuts instead.

@@ -1,9 +1,9 @@
 /*
  * Cuts each input brep, or their boolean union when Union is on, with every plane. The first
- * closed or closable section curve of each cut becomes planar faces. Those faces and the breps go
- * to Brep.CreateSolid so it can build closed solids from the pieces. Planes and breps are looped
- * over in full, so P planes and B breps give up to P × B section faces. The resulting solids form
- * one flat output list.
+ * section curve of each cut, or every one when All is on, becomes planar faces if it is closed or
+ * closable. Those faces and the breps go to Brep.CreateSolid so it can build closed solids from
+ * the pieces. Planes and breps are looped over in full, so P planes and B breps run P × B cuts.
+ * The resulting solids form one flat output list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,8 @@
             pManager.AddNumberParameter("Tolerance", "tol", "Tolerance", GH_ParamAccess.item,
                 GH_Component.DocumentTolerance());
             pManager.AddBooleanParameter("Union", "Union", "First Union then Split Brep?", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("All", "All", "Use every section curve of a cut, not only the first?",
+                GH_ParamAccess.item, false);
             // Grafts the tolerance input (index 2), so each tolerance value gets its own branch.
             pManager[2].DataMapping = GH_DataMapping.Graft;
         }
@@ -76,23 +78,30 @@
 
             var tree2 = new DataTree<Brep>();
 
+            var all = false;
+            da.GetData(4, ref all);
+
             // Planes form the outer loop: 2 planes and 3 breps run 6 intersections.
             for (var j = 0; j < pl.Count; j++)
                 for (var i = 0; i < bb.Count; i++)
                 {
                     res = Intersection.BrepPlane(bb[i], pl[j], tol, out crvs, out pts);
                     if (res)
-                        if (crvs.Length != 0)
-                            if (crvs[0].IsClosed || crvs[0].IsClosable(tol))
-                                {
-                                    crvs[0].MakeClosed(tol);
-                                    // The planar faces are built with a fixed 0.001 tolerance, not
-                                    // with tol.
-                                    var b = Brep.CreatePlanarBreps(crvs[0].ToNurbsCurve(),
-                                        0.001);
+                    {
+                        // The loops of one cut are faced together, so that an inner loop becomes
+                        // a hole and not a second, overlapping face.
+                        var loops = new List<Curve>();
+                        foreach (var crv in all ? crvs : crvs.Take(1))
+                            if (crv.IsClosed || crv.IsClosable(tol))
+                            {
+                                crv.MakeClosed(tol);
+                                loops.Add(crv.ToNurbsCurve());
+                            }
 
-                                    tree2.AddRange(b);
-                                }
+                        // The planar faces are built with a fixed 0.001 tolerance, not with tol.
+                        if (loops.Count != 0)
+                            tree2.AddRange(Brep.CreatePlanarBreps(loops, 0.001));
+                    }
                 }
 
             // Section faces and breps end up in one flattened list, so CreateSolid receives every
